On the quest friend selection screen, the friend list only responds to a name search once the player finishes editing the search field. While they type, nothing narrows, so finding one friend in a long list means guessing, closing the field and looking again.

The list should follow the name as it is typed, without being rebuilt for every keystroke. Finishing the field should still search at once, but should leave the list alone if that name is already applied. Sorting or confirming mid-search must behave sensibly. Screens whose search field has not been hooked up must still search on finishing.

The name search has one entry point today, OnEndEditNameSearchInputField. It hands the finished text to SetNameSearchCondition on the model and then initializes questFriendSelectList again from QuestFriendModelList. Nothing in that path reacts to a partial name, so the list stays as it was until the player leaves the field. The model already knows how to filter, and the list already knows how to redraw from it. What is missing is a trigger that fires while typing.

The obvious trigger is the text field's own change event. The controller holds no reference to that field, only to the count display, the sort display, the list and the title, so it needs one. I add a serialized InputField next to the title text. InputField comes from UnityEngine.UI, the same library that supplies Text, so no new dependency comes with it.

That reference has to be assigned in the scene before typing has any effect, and a scene saved before this work has nothing there. I treat an unassigned field as a supported state: Start registers the listener only if the reference is set. Without it, the screen searches when the field is finished, through the handler that exists now. That keeps the code safe to land before the scene asset is updated, although someone does have to make that assignment for the feature to appear.

Running the full search on every change event would be the shortest solution, but I do not want it. Each search initializes the whole list again, and the selection handler's own comment says it refreshes one entry "instead of rebuilding the whole list", so rebuilding is already something this class tries to avoid. Five quick letters would mean five rebuilds, four of them for names nobody meant to search. I wait for a short pause in typing, and each new letter restarts the wait.

A coroutine suits that wait, since Start already runs as one and yields on others. The alternative is a timer checked in Update, but this class derives from a base controller, and an Update here could hide one there; I would have to check that first. A coroutine avoids the question, and Unity stops it when the object is destroyed, so no teardown method is needed either. The pause is a serialized float defaulting to 0.3 seconds, so it can be tuned in the inspector.

Take a player who types "a" and then "ab" a tenth of a second later, pauses, and leaves the field. Under the present lines the model receives "ab" once, when editing ends, and the list shows every friend until then. Under the new lines "a" starts a wait, "ab" replaces it, and roughly 0.3 seconds after the second letter the model receives "ab" and the list is initialized once. When editing then ends with "ab", nothing further happens.

That last step is deliberate. Today every end of editing initializes the list, even if the text has not changed. With search during typing, that would nearly always be a second, identical rebuild, and it probably puts the list back on its first page. It would also come at an awkward moment, because tapping a friend is a natural way to leave the field and the entries would be replaced under the tap. So I remember the last text given to the model and skip both the condition and the rebuild if the new text equals it.

The remembered text starts as null, meaning no search has been made, and the comparison only counts once it is set. The first search therefore always reaches the model, even with an empty string, just as it does now. Clearing the field later is an ordinary change: if "ab" is applied and the player deletes it, the empty string differs from "ab", so it is applied after the pause, or at once on finishing.

Finishing early must not leave a stale wait behind. If the player types "ab" and leaves within the pause, the end-edit handler applies "ab" immediately and cancels the wait, so the list is rebuilt once. Cancelling an edit works too: if the field goes back to its earlier text and reports it, that text either differs from what is applied and is searched, or matches and is ignored. The order of the change and end events does not matter, because both paths go through the same comparison.

Deciding a sort needs more care. The handler hides the popup, sets the sort on the model and rebuilds the list. If a search were still waiting, the player would see the sorted list for a moment and then a second rebuild with the filter. I put the waiting text into the model just before SetSortParam, so the one rebuild already there shows both. This is why setting the condition is a separate step from refreshing the list. Most of the time leaving the field will already have settled the search, but the handler should not rely on that.

Confirming is simpler. OnClickDecideJoinFriendButton writes the selection through UpdateLocalData and then moves to the unit setup scene. A search still waiting at that point has no one left to show its result to, so I cancel it rather than apply it. What gets written is the selection, which the name filter probably does not touch, though that lives in the model and is worth checking. The quest tests call this handler directly; with no wait running the cancellation does nothing, so they get the same write and the same transition as before.

Registration comes after InitializeView in Start, not in Awake or in InitializeView itself. By then the model has been assigned, so a change event can never start a search against a missing model. InitializeView is public, so another caller could run it again, and registering there would attach the listener a second time. Start runs once per instance, which is the guarantee I want.

I considered making the typing handler public and wiring it as a persistent event in the inspector, as the end-edit handler probably is. That would leave no null check in code, but it would add a public method that only scene data refers to, and forgetting to wire it would fail silently in the same way. Extending the event handler interface would reach beyond this class for something only this screen needs. A private listener keeps the interface and every public signature as they are.

A test should pin down four things. Typing two letters within the pause and then waiting gives the model only the final text and one list rebuild. Finishing the field during the pause applies the text at once, with no later rebuild, and finishing it again with the same text does nothing. Deciding a sort during the pause yields a single rebuild with both the filter and the sort in effect. Finally, with no field assigned, finishing an edit with new text still filters the list exactly once.

@@ -2,8 +2,9 @@
  * Lets the player pick friends to join a quest. Start loads the friend list, wraps it in a
  * selection model, and builds the count display, sort display and paged list from that model.
  * Sort, name search and selection handlers change the model first and then refresh the parts that
- * depend on it. Confirming writes the selection to local data and moves on to the unit setup
- * scene.
+ * depend on it. While the player types a name, the search runs after a short pause in typing, and
+ * finishing the field runs it at once. Confirming writes the selection to local data and moves on
+ * to the unit setup scene.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -33,12 +34,38 @@
         QuestFriendSelectList questFriendSelectList;
         [SerializeField]
         Text titleText;
+        /// <summary>
+        /// Optional. When it is not assigned, names are searched only when editing ends.
+        /// </summary>
+        [Header("名前検索")]
+        [SerializeField]
+        InputField nameSearchInputField;
+        /// <summary>
+        /// Seconds without typing before the typed name is searched.
+        /// </summary>
+        [SerializeField]
+        float nameSearchDelay = 0.3f;
 
         /// <summary>
         /// Set once loading has finished. Every handler below reads or changes it, so the list and
         /// count views always reflect its current sort, filter and selection.
         /// </summary>
         QuestFriendSelectModel questFriendSelectModel;
+
+        /// <summary>
+        /// The name last given to the model as its search condition. Null until the first search.
+        /// </summary>
+        string appliedNameSearchText;
+
+        /// <summary>
+        /// The name typed most recently. Only meaningful while nameSearchWait is set.
+        /// </summary>
+        string pendingNameSearchText;
+
+        /// <summary>
+        /// The running wait for a pause in typing, or null when no search is waiting.
+        /// </summary>
+        Coroutine nameSearchWait;
 
         protected override bool IsAutoTransition
         {
@@ -72,6 +99,11 @@
             EventMaskCanvas.Instance.Show(MaskType.Transition, TipsMstModel.TipsType.Quest);
             yield return StartCoroutine(InitializeModel((model) => this.questFriendSelectModel = model));
             InitializeView(questFriendSelectModel);
+            // Registered only now, because a search needs the loaded model.
+            if (nameSearchInputField != null)
+            {
+                nameSearchInputField.onValueChanged.AddListener(OnNameSearchTextChanged);
+            }
             yield return new WaitForEndOfFrame();
             StartTransitionInAnimation();
             yield break;
@@ -112,8 +144,13 @@
         public void OnClickDecideSortSettingButton(FriendSelectSortingPopupParts popupView)
         {
             // Closes the popup first, then reads its sort values into the model. The sort display
-            // and list are rebuilt from the model's reordered friend list.
+            // and list are rebuilt from the model's reordered friend list. A name search that is
+            // still waiting goes into the model too, so that one rebuild shows both.
             this.OnHidePopup(popupView);
+            if (nameSearchWait != null)
+            {
+                SetNameSearchTextToModel(pendingNameSearchText);
+            }
             questFriendSelectModel.SetSortParam(popupView.SortOrderBy, popupView.SortParam);
             friendSelectSortingSelectParts.Initialize(questFriendSelectModel);
             questFriendSelectList.Initialize(questFriendSelectModel.QuestFriendModelList);
@@ -121,9 +158,66 @@
 
         public void OnEndEditNameSearchInputField(string inputFieldText)
         {
+            // The player has finished typing, so there is no pause to wait for.
+            ApplyNameSearch(inputFieldText);
+        }
+
+        /// <summary>
+        /// Called for every change of the search field. Each change restarts the wait, so a quickly
+        /// typed name causes one search instead of one per letter.
+        /// </summary>
+        void OnNameSearchTextChanged(string inputFieldText)
+        {
+            CancelNameSearchWait();
+            pendingNameSearchText = inputFieldText;
+            nameSearchWait = StartCoroutine(WaitAndApplyNameSearch());
+        }
+
+        IEnumerator WaitAndApplyNameSearch()
+        {
+            yield return new WaitForSeconds(nameSearchDelay);
+            // The wait is over, so there is nothing left to cancel.
+            nameSearchWait = null;
+            ApplyNameSearch(pendingNameSearchText);
+        }
+
+        void CancelNameSearchWait()
+        {
+            if (nameSearchWait == null)
+            {
+                return;
+            }
+
+            StopCoroutine(nameSearchWait);
+            nameSearchWait = null;
+        }
+
+        /// <summary>
+        /// Makes the name the model's search condition and drops any waiting search. Returns false
+        /// when the model already has this name, in which case the list needs no refresh.
+        /// </summary>
+        bool SetNameSearchTextToModel(string nameSearchText)
+        {
+            CancelNameSearchWait();
+            if (appliedNameSearchText != null && appliedNameSearchText == nameSearchText)
+            {
+                return false;
+            }
+
+            questFriendSelectModel.SetNameSearchCondition(nameSearchText);
+            appliedNameSearchText = nameSearchText;
+            return true;
+        }
+
+        void ApplyNameSearch(string nameSearchText)
+        {
+            if (!SetNameSearchTextToModel(nameSearchText))
+            {
+                return;
+            }
+
             // Only the list is rebuilt, because the name filter changes which friends appear but
             // not the selection count or the sort settings.
-            questFriendSelectModel.SetNameSearchCondition(inputFieldText);
             questFriendSelectList.Initialize(questFriendSelectModel.QuestFriendModelList);
         }
 
@@ -145,6 +239,9 @@
 
         public void OnClickDecideJoinFriendButton()
         {
+            // The screen is being left, so a waiting name search has nothing left to show.
+            CancelNameSearchWait();
+
             // Writes the current selection to local data before leaving, so the unit setup scene
             // can read it.
             questFriendSelectModel.UpdateLocalData();
